Choosing a language in the menu leaves a pending choice that can only be confirmed. A player who declines the question has no way to withdraw it, so a later confirmation still saves the declined language, and confirming without any choice saves the enum's default value.

Let a pending choice be cancelled, which also clears the question text. Confirming with nothing pending, including a second confirm, should do nothing. Loading user data should drop an unconfirmed choice. Menus should be able to read whether a choice is pending and which language it is, and be told when that changes.

Changing the language is a two-step affair. SelectLanguage writes the requested value into _tempLanguage and puts a question into confirmationDescription, and SetLanguage copies _tempLanguage into _language, writes it to the save data as an integer and applies it. There is a way into the pending state and a way to commit it, but no way back out, although a question that begins with "Do you want to" plainly allows for a no.

The cause is that the class never records whether a choice is pending at all. _tempLanguage is a plain enum field, so it always holds some value, and SetLanguage trusts it unconditionally. The comment there admits as much: it commits whatever the field last held, which is the enum's default value if SelectLanguage never ran. An unset field and a deliberate choice look exactly the same.

Take a player whose active language is Japanese. The menu calls SelectLanguage with Russian, the label asks about Russian, and the player declines. Under the present lines nothing can be told to the controller, so _tempLanguage stays Russian, and any later SetLanguage call saves and applies Russian. With the new lines the decline calls CancelLanguage, the label becomes empty, and a later SetLanguage returns at once with Japanese still in _language and in the save data.

The second example is a SetLanguage call on a controller where nothing was ever selected. Today _tempLanguage is the enum value with integer 0, so 0 goes into LanguageSetting and is applied, whatever the player had before. Afterwards the same call finds _hasPendingLanguage false and leaves both the save data and the active language alone.

I want a separate boolean for this. One alternative is to have cancelling set _tempLanguage back to _language, which needs no new state. That makes a stray confirm mostly harmless, but it would still rewrite the save data and fire ChangeLanguage for no reason, and it does nothing for the case where SelectLanguage never ran. It also cannot tell a menu whether a question is open. A nullable enum would work too, but the flag leaves the existing field and its assignments as they are.

A menu needs more than the cancel call. It probably wants to enable its confirm button only while there is something to confirm, and to highlight the language being asked about. So I expose HasPendingLanguage and PendingLanguage next to the existing Language property. PendingLanguage returns the active language when nothing is pending, which spares a menu a second branch and never leaks the stale content of _tempLanguage.

Polling those properties would be clumsy, so I add a PendingLanguageChanged event beside ChangeLanguage, with the same remove-then-add accessors so that a handler subscribed twice is still stored once. It fires on every SelectLanguage call, including one that replaces an earlier pending choice, and when a pending choice is cancelled or committed. I keep its backing delegate private, since only this class has a reason to raise it.

Order matters inside SetLanguage. The flag goes down after the save data is written but before InitLanguage runs, because applying fires ChangeLanguage and its listeners should not find a choice still pending that has just been committed. The new event comes last, once the language has been applied, so a handler that refreshes localized text works with the new language. In SelectLanguage the flag goes up only after the label is filled, so a handler always finds the question in place.

User-data initialisation deserves the same care. A choice made before the data arrives was made against an earlier state, and confirming it afterwards would write it over the language that has just been loaded. I therefore cancel any pending choice there, after _language has its validated value and before it is applied. This is a deliberate change: a player caught with the question open has to choose again. Anything that displays the question should listen to the new event and close itself, and that still has to be checked in the menu.

CancelLanguage returns early when nothing is pending, and that matters beyond saving work. I know of a caller that adds the component first and assigns confirmationDescription on the result, so there is a moment when the label is not set. Because the early return comes before the label is touched, an initialisation with no open question never needs it. When a choice is pending, SelectLanguage has already written to the same label, so the cancel path relies on nothing new. Committing leaves the label's text alone, as it does now.

For existing callers the signatures of SelectLanguage, SetLanguage and InitLanguage stay the same, and the normal sequence of select then confirm still saves the same integer and applies the same language. What they can notice is that a second confirm in a row no longer saves and applies again, and that a confirm without a selection is ignored. Code that relied on either would have been relying on leftover state, so I accept that. The summary at the top of the file describes the two steps and the event, so it has to mention cancelling and the new notification as well.

Tests should pin down the transitions. Select then confirm must store the chosen integer, fire ChangeLanguage once and end with HasPendingLanguage false. Select, cancel, confirm must leave LanguageSetting untouched, leave the label empty and fire no ChangeLanguage. Confirm on a fresh controller must write nothing. Selecting Spanish and then Russian must leave PendingLanguage at Russian, with the new event fired twice. An initialisation during an open question must clear it, so that a following confirm keeps the loaded language. Finally, a ChangeLanguage handler that reads HasPendingLanguage during a commit must see false, since that ordering is easy to break by accident.

@@ -2,8 +2,9 @@
  * Holds the player's language choice and applies it to SmartLocalization's LanguageManager. On
  * user-data init, the saved integer is checked against SupportedLanguages and applied. Changing
  * language takes two steps: SelectLanguage stores a pending choice and fills the confirmation
- * text, then SetLanguage commits it to save data and applies it. Each apply fires the
- * ChangeLanguage event.
+ * text, then SetLanguage commits it to save data and applies it. CancelLanguage drops the
+ * pending choice instead, and so does a new user-data init. Each apply fires the ChangeLanguage
+ * event; each selected, cancelled or committed choice fires the PendingLanguageChanged event.
  */
 using System;
 using Lanretor.Util;
@@ -15,6 +16,9 @@
 {
 	SupportedLanguages _language;
 	SupportedLanguages _tempLanguage;
+	// True from SelectLanguage until the choice is committed or cancelled. Kept separately
+	// because an unset _tempLanguage looks just like a chosen one.
+	bool _hasPendingLanguage;
 
 	public Text confirmationDescription;
 
@@ -31,6 +35,21 @@
 		}
 	}
 
+	Action _pendingLanguageChanged;
+	// Raised after a choice is selected, cancelled or committed, so that a menu can update its
+	// confirmation controls.
+	public event Action PendingLanguageChanged
+	{
+		// Stores each handler once, in the same way as ChangeLanguage.
+		add {
+			_pendingLanguageChanged -= value;
+			_pendingLanguageChanged += value;
+		}
+		remove {
+			_pendingLanguageChanged -= value;
+		}
+	}
+
     void Start()
     {
         LanguageManager.SetDontDestroyOnLoad();
@@ -58,6 +77,9 @@
         else{
             _language = SupportedLanguages.English;
         }
+
+        // A choice made before this data arrived must not be confirmed over the loaded language.
+        CancelLanguage();
 
         InitLanguage(_language);
     }
@@ -87,17 +109,39 @@
         // The enum member's name is inserted as is, for example "Japanese", and this sentence is
         // not taken from the localization table.
         confirmationDescription.text = "Do you want to change your language to "+_tempLanguage+"?";
-    }
+        _hasPendingLanguage = true;
+        RaisePendingLanguageChanged();
+    }
+
+	// Drops the pending choice and its question. The saved and active language stay as they are.
+	public void CancelLanguage()
+	{
+		if (!_hasPendingLanguage)
+		{
+			return;
+		}
+
+		_hasPendingLanguage = false;
+		confirmationDescription.text = string.Empty;
+		RaisePendingLanguageChanged();
+	}
 
 	public void SetLanguage()
 	{
-		// Commits whatever _tempLanguage last held, which is the enum's default value if
-		// SelectLanguage was never called.
+		// Without a pending choice there is nothing to confirm, and _tempLanguage may be stale.
+		if (!_hasPendingLanguage)
+		{
+			return;
+		}
+
 		_language = _tempLanguage;
         // Stored as the enum's integer, the same form that OnInitUserData reads back and
         // validates.
         AccountManager.Instance.SaveData.LanguageSetting = (int)_language;
+        // Cleared before applying, so ChangeLanguage listeners no longer see a pending choice.
+        _hasPendingLanguage = false;
         InitLanguage(_language);
+        RaisePendingLanguageChanged();
 	}
 
 	public SupportedLanguages Language
@@ -105,6 +149,30 @@
 		get
 		{
 			return _language;
+		}
+	}
+
+	public bool HasPendingLanguage
+	{
+		get
+		{
+			return _hasPendingLanguage;
+		}
+	}
+
+	// The language awaiting confirmation, or the active language when no choice is pending.
+	public SupportedLanguages PendingLanguage
+	{
+		get
+		{
+			return _hasPendingLanguage ? _tempLanguage : _language;
+		}
+	}
+
+	void RaisePendingLanguageChanged()
+	{
+		if (_pendingLanguageChanged != null) {
+			_pendingLanguageChanged ();
 		}
 	}
 
